GetNormalNumber always puts its commas every three digits, but Chinese large units such as 萬 and 億 step every four, so its output is awkward to read against them. Let callers choose how many digits go in each comma group, with existing calls giving the same text.

GetNormalNumber builds a fresh NumberFormatInfo, sets only NumberDecimalDigits from the captured fraction, and formats with "{0:N}". The grouping therefore comes from the framework default, which is threes, and a caller has no say in it. For 123456789 the result is 123,456,789. A reader thinking in 萬 and 億 has to regroup that mentally, because those units fall after the fourth and eighth digits from the right, not after the third and sixth.

NumberFormatInfo already has a setting for this, NumberGroupSizes, so I set it on the same object and leave the formatting call alone. Inserting commas by hand would mean handling the sign and the fraction separately, which "{0:N}" does already. I prefer an overload with a group size to a fixed four-digit method, since the size is the only thing that varies. The one-argument method stays and delegates with 3, so current callers still compile and get the same text: 1234567.5 remains 1,234,567.5.

With a size of 4, 123456789 becomes 1,2345,6789 and 1234567.5 becomes 123,4567.5. The fraction is untouched because NumberDecimalDigits is still taken from the match. A size of 0 is legal as the last entry of NumberGroupSizes and means no grouping, so 1234567 comes out as 1234567. Anything below 0 or above 9 is refused by the setter with ArgumentException. I leave that check to the framework and state the range in the summary instead of adding my own. The comment saying the grouping is in threes stops being true for the new overload, so it has to be reworded.

A test should pin the one-argument results for an integer and for a value with a fraction, then the same values with size 4. It should also cover a negative such as -12345, which gives -1,2345, a number of four digits or fewer, which gets no comma at size 4, size 0, and the exception for -1 and 10.

@@ -213,7 +213,17 @@
             return GetChineseUnitNumber(quantity, number, unit, rx).Replace(number[2] + unit[1], "廿").Replace(number[3] + unit[1], "卅");
         }
 
-        public static string GetNormalNumber<T>(T number) where T : struct
+        /// <summary>
+        /// Arabic digits with commas in groups of three, so 1234567 gives 1,234,567.
+        /// </summary>
+        public static string GetNormalNumber<T>(T number) where T : struct { return GetNormalNumber(number, 3); }
+
+        /// <summary>
+        /// Arabic digits with commas in groups of groupSize digits. A size of 4 follows the steps
+        /// of 萬 and 億, so 123456789 gives 1,2345,6789, and 0 writes no commas. A size outside
+        /// 0–9 makes NumberFormatInfo throw ArgumentException.
+        /// </summary>
+        public static string GetNormalNumber<T>(T number, int groupSize) where T : struct
         {
             Match match = m_NumberRx.Match(number.ToString());
 
@@ -222,9 +232,10 @@
                 NumberFormatInfo nfi = new NumberFormatInfo();
 
                 // The fraction keeps exactly as many digits as ToString produced. The fresh
-                // NumberFormatInfo supplies comma grouping in threes and a dot separator, so
-                // 1234567.5 gives 1,234,567.5.
+                // NumberFormatInfo supplies the comma and the dot separator, and groupSize sets
+                // the grouping, so 1234567.5 gives 1,234,567.5 with 3 and 123,4567.5 with 4.
                 nfi.NumberDecimalDigits = match.Groups["Decimal"].Value.Length;
+                nfi.NumberGroupSizes = new int[] { groupSize };
 
                 return string.Format(nfi, "{0:N}", number);
             }
